Failures in the coordinator's background dispatch are reported badly. If sending a prompt ends in a cancellation, such as a timeout, nothing is reported at all. A burst of events can report a failure for a timer that was merely replaced. Reports do not say which project failed, and an error after the prompt has gone out looks like one where nothing was sent. Real failures should always be reported with the project named, replaced timers and shutdown cancellations should stay quiet, and a sent but unrecorded batch should say so, including on a manual check-in.

The background task in ScheduleDispatch waits out the batch delay and then calls DispatchInboxAsync, all inside one try block. Its OperationCanceledException handler is written for a single situation, the one its comment describes: a newer event has superseded this timer. But the handler also covers the dispatch itself, and nothing passes the timer's token into that call. So any cancellation coming out of DispatchInboxAsync has nothing to do with a newer event, and it is discarded as though it had.

Suppose the project is /work/app and the host's send times out with a TaskCanceledException whose message is "A task was canceled." Under the present lines that type matches the first handler and the failure callback never hears of it. Under the new lines only the wait has the quiet handler, so the same exception reaches the general one, and the callback receives "Coordinator dispatch failed for /work/app: A task was canceled." with the original as the inner exception.

The opposite mistake is also there. The task reads newCts.Token only once it starts running. The comment above the AddOrUpdate call says the older source is cancelled and disposed when a second event arrives within the delay, and that can happen before the thread pool has started the first task. Reading Token on a disposed source throws ObjectDisposedException, which is not a cancellation, so it goes to the failure callback although nothing went wrong. Taking the token right after the source is created, before the source is put in the map where another thread can reach it, closes that window. A token whose source was cancelled before being disposed still reports cancellation, so Task.Delay ends in the ordinary quiet path.

I consider keeping one try block and filtering the cancellation handler on the token's state. That is shorter, but it still hides a real timeout if a newer event happens to cancel the token while the dispatch is running. A small handler around the delay alone says exactly what can be superseded. I keep the outer try around everything, so an unusable batchDelay that makes Task.Delay throw an argument error is still reported and not lost in an unobserved task.

Shutdown needs its own case. Once cancellations from the dispatch count as failures, one that surfaces because the program is closing would become noise where today it is silent. A handler that applies only when disposed is set keeps that quiet. Other exceptions during shutdown are reported as they are today, apart from the wrapping.

The callback gets only a tag and an exception, and the tag is the same for every project. Wrapping the exception lets the message carry the project without touching the callback's signature or the coordinator-dispatch tag. The cost is that a receiver sees InvalidOperationException and must look at InnerException for the original type. Whoever supplies the callback probably just logs it, but that should be checked for any test on the exception type. I include the inner message in the text so that a log line showing only Message stays useful.

The other weak spot is MarkInboxDelivered, which runs after the prompt has been sent. If it throws, the rows probably stay pending and go out a second time, yet the error reads like any other database error. With session s1, three events and an inner message of "database is locked", today only that phrase comes out. Now DispatchInboxAsync throws "The prompt was sent to session s1, but marking its 3 event(s) as delivered failed, so they may be sent again: database is locked". A manual check-in, which probably awaits the same method, gets that text too. I do not swallow the error, because returning true would hide a likely duplicate. The SaveCoordinator call after it stays outside the new handler, since by then the rows are marked and the warning would be false.

Tests should pin four things: a host whose send throws TaskCanceledException produces exactly one failure naming the project; the same exception after disposal produces none; a rapid burst of events with a positive delay produces no failure; and a marking error after a successful send surfaces with the session id, the event count and the original as InnerException. The burst case depends on timing, so it guards the early token read only loosely, and the comment beside that line has to carry the reason.

@@ -246,6 +246,10 @@
     private readonly AutomationDatabase db;
     private readonly CoordinatorMemoryStore memory;
     private readonly ICoordinatorHost host;
+    /// <summary>
+    /// Receives background dispatch failures under the coordinator-dispatch tag; the exception's
+    /// message names the project and its inner exception is the original error.
+    /// </summary>
     private readonly Action<string, Exception>? failure;
     private readonly TimeSpan batchDelay;
     /// <summary>
@@ -577,6 +581,9 @@
         // Each call creates its own token source, so a timer can be cancelled without affecting
         // the one that replaces it.
         var newCts = new CancellationTokenSource();
+        // The token is taken before the source is shared, because a newer event may dispose the
+        // source before the background task starts, and reading Token would then throw.
+        CancellationToken token = newCts.Token;
         // On a second event within the delay, the older source is cancelled and disposed;
         // exceptions from that are ignored. For example, three events one second apart with a
         // three-second delay cancel the first two timers, and only the third dispatches all three
@@ -589,7 +596,7 @@
         });
 
         // Fire-and-forget: the caller is not blocked, and failures go to the failure callback
-        // under the coordinator-dispatch tag.
+        // under the coordinator-dispatch tag, wrapped so the message names the project.
         _ = Task.Run(async () =>
         {
             try
@@ -598,17 +605,27 @@
                 // event.
                 if (batchDelay > TimeSpan.Zero)
                 {
-                    await Task.Delay(batchDelay, newCts.Token).ConfigureAwait(false);
+                    try
+                    {
+                        await Task.Delay(batchDelay, token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Superseded by a newer event, which owns the dispatch, or disposed.
+                        return;
+                    }
                 }
                 await DispatchInboxAsync(project, ignorePause: false).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                // Superseded by a newer event; it owns the dispatch.
+            catch (OperationCanceledException) when (disposed)
+            {
+                // A dispatch cut short by shutdown is not a failure.
             }
             catch (Exception ex)
             {
-                failure?.Invoke("coordinator-dispatch", ex);
+                // Includes cancellations from the dispatch itself, such as a send that timed out.
+                failure?.Invoke("coordinator-dispatch", new InvalidOperationException(
+                    $"Coordinator dispatch failed for {project}: {ex.Message}", ex));
             }
         });
     }
@@ -663,7 +680,17 @@
             }
             // Rows are marked delivered only after a successful send, and only the ids read above,
             // so events queued during the send remain pending.
-            db.MarkInboxDelivered(items.Select(i => i.Id).ToArray());
+            try
+            {
+                db.MarkInboxDelivered(items.Select(i => i.Id).ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The prompt is already out, so the error says that these events may repeat.
+                throw new InvalidOperationException(
+                    $"The prompt was sent to session {sessionId}, but marking its {items.Length} event(s) " +
+                    $"as delivered failed, so they may be sent again: {ex.Message}", ex);
+            }
             // The coordinator is read again instead of reusing the earlier view, so a session id
             // saved by EnsureSessionAsync is not overwritten.
             db.SaveCoordinator(db.GetCoordinator(project) with { LastCheckInUtc = DateTimeOffset.UtcNow });
